The template gallery places each tile only once, at the moment it is added, using the width the control has then. If the gallery is resized afterwards, the tiles stay where they were: a narrower gallery leaves tiles hanging off the right edge behind a horizontal scroll bar, and a wider one leaves an empty strip. There is also no way to take a tile out of the gallery, or to empty it before filling it again. The gallery should keep its tiles packed into as many columns as its width holds, and callers should be able to remove one template's tile or all tiles.

Today `AddItem` works out the column count from `Width` on every call: `hNum = Math.Max(1, (Width - paddingAll) / (itemSize.Width + paddingAll))`. It then uses `ItemList.Count / hNum` and `ItemList.Count % hNum` to set `Top` and `Left` on the new tile, and never touches that tile's position again. Nothing in the class reacts to a change of size. The grid is therefore frozen at whatever widths the control had at the moments tiles were added. If the gallery is filled while the form is still being laid out, different tiles may even have been placed with different column counts.

Here is a concrete case. With a `Width` of 700, `hNum` is (700 - 2) / 228 = 3. The third tile (index 2) gets `Left` 2 * 228 + 2 = 458, and the fourth (index 3) gets `Top` 1 * 208 + 2 = 210 and `Left` 2. If the user then shrinks the gallery to 500 wide, the column count ought to be 498 / 228 = 2. But index 2 stays at `Left` 458 and reaches to 684, so it runs past the right edge and `AutoScroll` adds a horizontal bar. After reflowing, index 2 should move to row 1, column 0 (`Top` 210, `Left` 2), and index 3 to row 1, column 1 (`Top` 210, `Left` 230).

The second gap is that `ItemList` only ever grows. There is no way to drop a template, for example one the user deletes (the control already carries a full set of `Del*` button images). There is also no way to clear the gallery before loading another set of templates. A caller that wants either today has nothing to call. Removing a tile also leaves a hole in the grid unless every later tile is moved back one cell. So removal and reflow are really the same problem: the position of a tile has to be derivable from its index at any time, not just at the moment it is added.

I will pull the arithmetic out of `AddItem` into small helpers. `ColumnCount` returns the same `Math.Max(1, …)` expression on `Width`. `PlaceItem` sets `Top` and `Left` for a given index, column count and vertical scroll offset, and `LayoutItems` walks `ItemList` and places every tile. `AddItem` keeps its exact formula, still using `Width` and still subtracting `VerticalScroll.Value` from `Top`, so a tile added to an untouched gallery lands exactly where it does now.

I thought about switching to `ClientSize.Width` so that a visible vertical scroll bar is taken into account. That would move tiles compared with today for every caller, even those that never resize. That is a separate decision, so I leave the width measure as it is.

To know when a reflow is needed, I keep a `layoutColumns` field with the column count the current grid was laid out for. `OnResize` calls the base first and then relays the tiles only when there are tiles and `ColumnCount()` differs from `layoutColumns`. Most resize steps during a drag do not change the column count, so they do no work and cause no flicker. Moving child controls changes the scroll range but not the control's own size, so the reflow cannot feed back into another `Resize`.

`AddItem` also checks the column count. If the width changed before any resize could be handled, so that `layoutColumns` is stale, it relays the existing tiles first and then places the new one in the next cell. The new tile is placed before it is parented, just as now.

For the scroll offset I read `VerticalScroll.Value` once at the start of `LayoutItems` and pass it to each `PlaceItem`. Inside a `SuspendLayout`/`ResumeLayout` pair the value should not move, but reading it once makes all tiles agree on the same origin even if it did. Because children of a scrolled `AutoScroll` control are positioned in client coordinates, subtracting the current offset keeps the logical grid anchored at the top of the content, as `AddItem` already assumes. If the content becomes shorter than the scroll position after a reflow, the framework will probably clamp the scroll position when it recomputes the range. That still has to be watched when testing with a scrolled, narrow gallery.

Removal goes through one private `DetachItem`. It unhooks the three handlers `AddItem` hooked (`MouseDown`, `SteupItem`, `RefishAll`), forgets the tile if it is `SelWebItem`, takes it off the control by setting `Parent` to null, and disposes it. Disposing matters because a `WebItem` is built with a player panel and probably a browser-based child, so dropping it without `Dispose` would leak window handles. I set `Parent` to null first so the tile leaves `Controls` before its handle goes away.

The public `RemoveItem(object StencilObj)` matches tiles with `Equals`, the same way `SelectItem` does. It removes the first match, relays the rest and returns whether anything was removed. If there is no match it changes nothing and returns false, in the same spirit as `SelectItem`.

`ClearItems` detaches every tile, empties `ItemList` and resets `AutoScrollPosition` to the origin. After that, the next `AddItem` computes `Top` against a scroll value of 0 and starts again at the top-left cell.

One behaviour I settle on purpose is that removing the selected tile clears the selection without raising `ChooseItem`. Raising it with a null `StencilObj` would hand `FormMain`'s `Gallery_ChooseItem` handler something it has never received before. The caller that removes a template knows it did so, and can call `SelectItem` on another one if it wants a selection. I state this in the doc comment.

Iterating `ItemList` with `foreach` in `ClearItems` is safe because `DetachItem` does not touch the list. `RemoveItem` finds the index with a plain `for` loop and only calls `RemoveAt` after the search has ended.

`ArrList` stays as it is. It is rebuilt on every `AddItem` call, and it is the item passed to `WebItem`, so I do not touch how tiles are constructed. The public events, the image properties that `ElementObject` assigns, and the two delegate types are all unchanged. Every existing caller keeps compiling and gets the same tiles in the same initial positions.

The doc comments need updating to match. The `AddItem` summary should say the grid follows the width from then on, and the class summary can mention that tiles can be removed. The comment on `webItem_RefishAll` stays true.

A test should pin down several things. With a `Width` of 700, four tiles sit at lefts 2, 230 and 458 and then wrap to `Top` 210, `Left` 2. Setting `Width` to 500 moves index 2 to (2, 210) and index 3 to (230, 210). Resizing within the same column count, for example from 700 to 690, which still gives 688 / 228 = 3, leaves positions untouched. `RemoveItem` on the first of three tiles moves the other two to lefts 2 and 230 and returns true, while an unknown `StencilObj` returns false and moves nothing. Removing the selected tile leaves no tile with `IsSelected` set by the gallery and fires no `ChooseItem`. `ClearItems` followed by `AddItem` puts the new tile at (2, 2).

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// The template gallery: a container of WebItem tiles, as FileListView is of FileItem.
+    /// Tiles are kept packed in a grid that follows the width of the gallery; they can be
+    /// removed one at a time or all together.
     /// </summary>
     public class WebListView : UserControl
     {
@@ -48,6 +50,11 @@
         private Rectangle titleRect = new Rectangle(8, 184, 210, 16);
         private int paddingAll = 2;
 
+        /// <summary>
+        /// The number of columns the tiles are laid out for now; 0 before the first layout.
+        /// </summary>
+        private int layoutColumns = 0;
+
         public WebListView()
         {
             AutoScroll = true;
@@ -55,7 +62,20 @@
         }
 
         /// <summary>
-        /// Adds a tile in the next cell; as many tiles go in a row as the width holds. Every tile
+        /// Lays the tiles out again when the new width holds a different number of columns.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (ItemList.Count > 0 && ColumnCount() != layoutColumns)
+            {
+                LayoutItems();
+            }
+        }
+
+        /// <summary>
+        /// Adds a tile in the next cell; as many tiles go in a row as the width holds, and the
+        /// rows are laid out again whenever the width holds a different number. Every tile
         /// hides its player panel, as nothing plays a template preview in it.
         /// </summary>
         public void AddItem(object StencilObj, string Title, Bitmap TemplateImage)
@@ -73,14 +93,52 @@
                 webItem.TemplateImage = TemplateImage;
             }
             webItem.ShowWebBro = false;
-            int hNum = Math.Max(1, (Width - paddingAll) / (itemSize.Width + paddingAll));
-            webItem.Top = ItemList.Count / hNum * (itemSize.Height + paddingAll) + paddingAll - VerticalScroll.Value;
-            webItem.Left = ItemList.Count % hNum * (itemSize.Width + paddingAll) + paddingAll;
+            int hNum = ColumnCount();
+            if (hNum != layoutColumns)
+            {
+                LayoutItems();
+            }
+            PlaceItem(webItem, ItemList.Count, hNum, VerticalScroll.Value);
             webItem.MouseDown += new MouseEventHandler(webItem_MouseDown);
             webItem.SteupItem += new WebItem.SteupItemDel(webItem_SteupItem);
             webItem.RefishAll += new WebItem.RefishAllDel(webItem_RefishAll);
             webItem.Parent = this;
             ItemList.Add(webItem);
+        }
+
+        /// <summary>
+        /// Removes the first tile whose StencilObj equals the given one and moves the later tiles
+        /// up to close the gap. If that tile was selected, nothing is selected afterwards and
+        /// ChooseItem is not raised. Returns false, changing nothing, when no tile matches.
+        /// </summary>
+        public bool RemoveItem(object StencilObj)
+        {
+            for (int i = 0; i < ItemList.Count; i++)
+            {
+                if (ItemList[i].StencilObj.Equals(StencilObj))
+                {
+                    DetachItem(ItemList[i]);
+                    ItemList.RemoveAt(i);
+                    LayoutItems();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every tile; the next tile added goes in the first cell again.
+        /// </summary>
+        public void ClearItems()
+        {
+            SuspendLayout();
+            foreach (WebItem item in ItemList)
+            {
+                DetachItem(item);
+            }
+            ItemList.Clear();
+            AutoScrollPosition = new Point(0, 0);
+            ResumeLayout();
         }
 
         /// <summary>
@@ -138,5 +196,48 @@
                 item.Invalidate();
             }
         }
+
+        private int ColumnCount()
+        {
+            return Math.Max(1, (Width - paddingAll) / (itemSize.Width + paddingAll));
+        }
+
+        private void PlaceItem(WebItem item, int index, int hNum, int scrollTop)
+        {
+            item.Top = index / hNum * (itemSize.Height + paddingAll) + paddingAll - scrollTop;
+            item.Left = index % hNum * (itemSize.Width + paddingAll) + paddingAll;
+        }
+
+        /// <summary>
+        /// Puts every tile in the cell of its index for the present width.
+        /// </summary>
+        private void LayoutItems()
+        {
+            int hNum = ColumnCount();
+            int scrollTop = VerticalScroll.Value;
+            SuspendLayout();
+            for (int i = 0; i < ItemList.Count; i++)
+            {
+                PlaceItem(ItemList[i], i, hNum, scrollTop);
+            }
+            ResumeLayout();
+            layoutColumns = hNum;
+        }
+
+        /// <summary>
+        /// Unhooks a tile, takes it off the gallery and disposes it; the caller updates ItemList.
+        /// </summary>
+        private void DetachItem(WebItem item)
+        {
+            item.MouseDown -= new MouseEventHandler(webItem_MouseDown);
+            item.SteupItem -= new WebItem.SteupItemDel(webItem_SteupItem);
+            item.RefishAll -= new WebItem.RefishAllDel(webItem_RefishAll);
+            if (SelWebItem == item)
+            {
+                SelWebItem = null;
+            }
+            item.Parent = null;
+            item.Dispose();
+        }
     }
 }
